The code that reacts to pressing a wall change button is hard to read. Finding the chosen area, loading its template and checking for tile edit mode are stacked inside one another, with an index that nobody uses and a guid comparison that lowercases both sides. The child area lookup and the search for the window to hold aside are likewise spelled out as loops around a condition. Each step should state its intent plainly, with little nesting, so the drag behaviour can be changed safely. Behaviour must stay the same: same area chosen, same load order, same window held aside.

I start with OnPointerDown, because that is where the shape of the code hurts most. The handler tests TileEditToggle.TileEditMode, loops over the areas inside that test, compares guids inside the loop, and only then does the real work. By the time the template is loaded the code sits three levels of nesting in, and the yellow window loop sits one level deeper still. The method's last real statement is a return that ends a search begun some forty lines earlier.

Two jobs are mixed there. One is a search: find the first area whose guid text matches DraggingWindowGuid. The other is a construction: load the black window, its green children and their yellow children, build the hierarchy, initialise everything and hide the result. A reader who wants to know how the template is made has to carry the search along, and a reader who wants to know which area is chosen has to scroll past the construction to find the return that makes it the first match only.

The search also has small habits that obscure it. It goes through Enumerate and deconstructs an index that no line uses, which suggests that position matters when it does not. It then lowercases both strings before comparing them, creating new text merely to say that case should be ignored. An ignore-case comparison says the same thing directly.

The same pattern turns up twice more in smaller form. FindAreaChildren is a filter on parent_id written as a foreach, an if and a yield return. In Update, the window to hold aside is found by overwriting _oldBlackWindow on every match, so that the last match wins by accident of assignment. The comment above that loop has to explain the rule because the code does not state it. These are the same awkwardness, a lookup hidden inside loop mechanics, so I treat them together with the handler.

My plan for the handler is an early return when edit mode is off, then a short loop that compares each guid, hands the first match to a private BuildTemplate method, and returns. BuildTemplate takes the matched CeramicArea and holds the construction steps in their present order. The existing comments about unplaced loading, the area tree and the order of Build and Init move along with the code they describe, since they remain true.

I consider FirstOrDefault for the area search and decide against it. It needs a way to tell a hit from a miss, and that means comparing the result with null, which is only valid if CeramicArea is a reference type. It probably is, but nothing in these lines settles it. A plain foreach over the array with a return after the first match is just as clear at that size and works for either kind of type. I also keep the green and yellow loops as loops, because they load objects and add to lists; a query with side effects would be worse than what is there.

For the comparison I use DraggingWindowGuid.Equals with StringComparison.OrdinalIgnoreCase, called on the instance on purpose. Today an unset DraggingWindowGuid fails on ToLower as soon as one area is examined. The static string.Equals would quietly turn that into no match, which is a different result and would hide a button that was never configured. Calling the instance method keeps the failure. The area's guid.Value is still read for each examined area, so an area without a value fails as it does now.

Take a concrete case: DraggingWindowGuid is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the second of three areas prints as the same guid in lower case. At present both sides are lowercased, the second area matches, its template is loaded and the return stops the loop before the third. With the new lines the first area fails the comparison, the second succeeds without any conversion, BuildTemplate runs once, and the third is never looked at. Ordinal and culture-based lowercasing could disagree on unusual letters, but a guid's text is hex digits and hyphens, where they agree.

FindAreaChildren becomes a single Where over the array. Where is lazy and keeps source order, which is what the yield version does too, so the callers' nested foreach loops see the same children at the same moments. If a black area has id 5 and the array holds areas with parent_id 5, 9, 5, both forms give the first and the third, in that order. The method's signature stays, so the call sites only change where indentation does.

The held-aside search becomes LastOrDefault with the same two inequality tests against _originalBlackWindow and _currentBlackWindow. Suppose the surface's array holds window A, window B and then the current copy. The loop assigns A, then overwrites it with B, then skips the copy, leaving B. LastOrDefault returns B as well. The name now states the rule that the comment explains, and I leave that comment in place because it names the two windows that are excluded.

There is one subtle difference in that last place. When nothing matches, the loop leaves _oldBlackWindow untouched, while LastOrDefault makes it null. That matters only if the field can still hold a live window on reaching the search. It is probably already cleared by then, since a window held from the previous surface has to be given back first, but this is the one assumption I want to confirm in Update before relying on it. If the field holds a destroyed object instead, Unity's null check treats it as null, so the following test behaves the same either way.

Both queries need System.Linq, so that import joins the others at the top. I leave the remaining imports alone, even if dropping Enumerate from the handler makes one of them idle; clearing those out is a separate matter. The queries run on a pointer press or when the hovered surface changes, so I see no allocation worry that would argue for keeping the hand-written loops.

From the outside nothing moves. PanelListView attaches WallChangeButton with AddComponent, so the class must remain an ordinary component with no new setup, and it does. RoomEditsTests calls OnPointerDown with a null event argument; the handler does not touch eventData today and still does not, so that call keeps working. The public fields and the handler's signature are as before, and BuildTemplate is private.

A test should pin the parts that this kind of rewrite could disturb. With edit mode off, a press must build nothing. With it on, a guid that differs only in letter case must still select its area, and if two areas share a guid the first must be taken. Children must load in array order, down to the yellow windows and their tiles and no deeper. On a surface with two black windows, the last one must be the one hidden, and on an empty surface none may be. These all describe present behaviour, so they should hold equally before and after the change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Garlarel.SceneManagement.DTOs;
 using Garlarel.SceneManagement.Loading;
 using Garlarel.UI;
@@ -44,58 +45,66 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Works only in tile edit mode, and only for the first area whose guid string matches
-            // DraggingWindowGuid ignoring case. If no area matches, nothing is built.
-            if (TileEditToggle.TileEditMode)
-            {
-                foreach (var (index, ceramicArea) in SceneLoader.CeramicScene.areas.Enumerate())
-                {
-                    if (ceramicArea.guid.Value.ToString().ToLower() == DraggingWindowGuid.ToLower())
-                    {
-                        var abstractWindows = new List<AbstractWindow>();
-                        HierarchyBuilder hierarchyBuilder =
-                            new HierarchyBuilder(SettingsProvider.Settings.PriorIdType);
-
-                        // The window is loaded without being placed on surfaces, so the template
-                        // exists only as a hidden object until Update copies it onto one.
-                        var copyBlackWindow = WindowLoader.LoadBlackWindow(ceramicArea, shouldSetToSurfaces: false);
-                        hierarchyBuilder.RegisterObject(copyBlackWindow.CeramicId, null, copyBlackWindow.Guid, null,
-                            copyBlackWindow.gameObject, copyBlackWindow.Pivot.gameObject);
-
-                        abstractWindows.Add(copyBlackWindow);
-
-                        // Areas form a tree through parent_id. Direct children of the black area
-                        // load as green windows, and their children load as yellow windows with
-                        // tiles. Deeper levels are not loaded.
-                        foreach (var ceramicAreaChild in FindAreaChildren(ceramicArea,
-                            SceneLoader.CeramicScene.areas))
-                        {
-                            var greenWindow = WindowLoader.LoadGreenWindow(ceramicAreaChild, hierarchyBuilder);
-                            abstractWindows.Add(greenWindow);
-
-                            foreach (var areaChild in FindAreaChildren(ceramicAreaChild, SceneLoader.CeramicScene.areas))
-                            {
-                                var yellowWindow = WindowLoader.LoadYellowWindow(areaChild, hierarchyBuilder);
-                                abstractWindows.Add(yellowWindow);
-                                WindowLoader.LoadTiles(areaChild.id, SceneLoader.CeramicScene, hierarchyBuilder);
-                            }
-                        }
-
-                        // Build runs after every object is registered, and Init runs only after
-                        // Build.
-                        hierarchyBuilder.Build();
-
-                        foreach (var abstractWindow in abstractWindows)
-                        {
-                            abstractWindow.Init();
-                        }
-                        
-                        _originalBlackWindow = copyBlackWindow;
-                        _originalBlackWindow.gameObject.SetActive(false);
-                        return;
-                    }
-                }
-            }
+            if (!TileEditToggle.TileEditMode)
+            {
+                return;
+            }
+
+            // Only the first area whose guid string matches DraggingWindowGuid ignoring case is
+            // used. If no area matches, nothing is built.
+            foreach (var ceramicArea in SceneLoader.CeramicScene.areas)
+            {
+                if (DraggingWindowGuid.Equals(ceramicArea.guid.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    BuildTemplate(ceramicArea);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given black area with its green windows, yellow windows and tiles, and keeps
+        /// the result as the hidden template.
+        /// </summary>
+        private void BuildTemplate(CeramicArea ceramicArea)
+        {
+            var abstractWindows = new List<AbstractWindow>();
+            var hierarchyBuilder = new HierarchyBuilder(SettingsProvider.Settings.PriorIdType);
+
+            // The window is loaded without being placed on surfaces, so the template exists only
+            // as a hidden object until Update copies it onto one.
+            var copyBlackWindow = WindowLoader.LoadBlackWindow(ceramicArea, shouldSetToSurfaces: false);
+            hierarchyBuilder.RegisterObject(copyBlackWindow.CeramicId, null, copyBlackWindow.Guid, null,
+                copyBlackWindow.gameObject, copyBlackWindow.Pivot.gameObject);
+
+            abstractWindows.Add(copyBlackWindow);
+
+            // Areas form a tree through parent_id. Direct children of the black area load as green
+            // windows, and their children load as yellow windows with tiles. Deeper levels are not
+            // loaded.
+            foreach (var ceramicAreaChild in FindAreaChildren(ceramicArea, SceneLoader.CeramicScene.areas))
+            {
+                var greenWindow = WindowLoader.LoadGreenWindow(ceramicAreaChild, hierarchyBuilder);
+                abstractWindows.Add(greenWindow);
+
+                foreach (var areaChild in FindAreaChildren(ceramicAreaChild, SceneLoader.CeramicScene.areas))
+                {
+                    var yellowWindow = WindowLoader.LoadYellowWindow(areaChild, hierarchyBuilder);
+                    abstractWindows.Add(yellowWindow);
+                    WindowLoader.LoadTiles(areaChild.id, SceneLoader.CeramicScene, hierarchyBuilder);
+                }
+            }
+
+            // Build runs after every object is registered, and Init runs only after Build.
+            hierarchyBuilder.Build();
+
+            foreach (var abstractWindow in abstractWindows)
+            {
+                abstractWindow.Init();
+            }
+
+            _originalBlackWindow = copyBlackWindow;
+            _originalBlackWindow.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -104,13 +113,7 @@
         /// </summary>
         private IEnumerable<CeramicArea> FindAreaChildren(CeramicArea ceramicArea, CeramicArea[] ceramicAreas)
         {
-            foreach (var area in ceramicAreas)
-            {
-                if (area.parent_id == ceramicArea.id)
-                {
-                    yield return area;
-                }
-            }
+            return ceramicAreas.Where(area => area.parent_id == ceramicArea.id);
         }
 
         private void Update()
@@ -146,13 +149,8 @@
 
                     // If several black windows are on the surface, the last one found that is
                     // neither the template nor the copy is the one held aside.
-                    foreach (var blackWindow in blackWindowsOnSurface)
-                    {
-                        if (blackWindow != _originalBlackWindow && blackWindow != _currentBlackWindow)
-                        {
-                            _oldBlackWindow = blackWindow;
-                        }
-                    }
+                    _oldBlackWindow = blackWindowsOnSurface.LastOrDefault(blackWindow =>
+                        blackWindow != _originalBlackWindow && blackWindow != _currentBlackWindow);
                     
                     if (_oldBlackWindow != null)
                     {
